When a player ticks messages in the message center and accepting them fails, either because there is no connection or because the send ends in an error, the list comes back with every checkbox cleared and the player has to pick the same messages again. After a failure, the messages that were ticked should still be ticked, as long as they are still in the list. Messages that are gone must not count towards the selection, and newly arrived ones must start unticked. After a successful send the list should come back with nothing ticked, as it does today.

The selection lives in _selectedMessages, a set of MessageData, and the rows show it through their checkboxes. BuildMessageList starts by clearing that set and then calls SetSelected(false) on every row it fills. That is harmless the first time the list is shown, because nothing is selected yet. It is wrong every other time, because the same method runs whenever the dialog returns to the list.

The clearest such return is in OnAcceptButtonRelease. When BulkAcceptMessages returns false, the comment there says we didn't connect, and if there are still incoming messages the code calls ShowMessagesState. That method probably leads straight into BuildMessageList, so a player who loses the connection for a moment sees the ticks vanish with no explanation. The second return comes after an asynchronous failure: MessageManager calls ShowResultState with "HelpAFriendError", and confirming that screen probably brings the list back by the same route.

Take three messages A, B and C, with A and C ticked, and a failed connection. Under the present lines the rebuild sees numMessages 3 and numRows 3, creates nothing, empties the set and sets all three rows to false. The two choices are lost although the list has not changed at all. What I want from the same input is a set that still holds A and C and rows that read ticked, unticked, ticked.

The simplest thought is to delete the Clear call, but that is not enough. The rows would still be forced to false, and a message that has left the list would stay in the set for good. The select-all logic compares _selectedMessages.Count with _rows.Count, so a stale entry would make it believe everything is selected when it is not. The set therefore has to be cut down to the messages now being shown, and IntersectWith on the incoming list does exactly that in one call.

With the set trimmed, each row takes its checkbox from whether its message is in the set. Suppose A and C were ticked and the list comes back as B, C and D. The intersection leaves only C, so the rows become unticked, ticked, unticked. D is new and starts unticked without any special handling, and A no longer counts towards anything.

The subtle part is that rows are reused by position and talk back. MessageCenterRow calls OnRowSelectChange with its checkbox value, and probably does so when the dialog sets the checkbox as well as when the player touches it. In the example above, the first row held A and now receives B. If a row reports a change while it is switching from one message to another, it can remove a message from the set before that message's own row has been reached. Today this does no damage, because everything ends up cleared anyway. Once the set has to survive the rebuild, it matters.

So I make the set the authority while the dialog is writing to the rows. A private flag, _isSyncingRows, is on for the duration of the loop, and OnRowSelectChange returns at once while it is on. The alternative is to copy the selection before the loop and restore it afterwards. That also works, but it allows the set to pass through wrong states and refreshes the buttons for each report along the way. Ignoring the echo is simpler to reason about, and a real tap by the player arrives when the flag is off, so it is handled as before.

OnSelectAllButtonRelease sets every checkbox from code too, so it should follow the same rule. It decides canSelect once, as it does now, then empties the set, adds each row's message if everything is to be selected, and sets the rows with the flag on. Emptying the set is equivalent to removing each row's message one by one, because after the intersection the set holds nothing that lacks a row. With A ticked out of three, pressing the button gives a set of three and three ticked rows, under the present lines and under the new ones alike.

Success needs separate treatment. If ticks survive every return, they also survive a send that went through, and any accepted message still present in the list would come back ticked and invite a second send. The accepted messages have probably left the list by then, but I do not want the result to depend on that. MessageManager reports this outcome with the text key "HelpAFriendSuccess", so ShowResultState can clear the set when it receives that key. Any other key leaves the selection alone, including the error one.

Comparing a text key is not the most elegant signal. Adding a parameter to ShowResultState, or a separate method for success, would be cleaner in isolation, but it would need a change in MessageManager, and the existing calls already distinguish the two outcomes. I keep the key in a constant beside the other two so the comparison has a name. The method still displays the same localized text and toggles the same controls.

While BuildMessageList is being reworked, I split it along its natural lines. Creating a row from messageRowPrefab becomes one helper, with the same parent, scale, position and activation as now, and discarding surplus rows becomes another. Surplus rows now go before the loop instead of after it, so that from then on _rows never holds more than the messages require. If three rows exist and only C remains, the present code destroys the last two through GetRange(1, 2). The new helper destroys the same two, walking back from index 2 to index 1, and the remaining row then takes C with its tick.

One assumption deserves a check: the set matches by MessageData equality, so a tick survives only if the manager hands back the same objects, or objects that compare equal, after a failure. For a failed connection that is probably so, since nothing new has been fetched. If the manager replaces its objects after an error reply, the intersection finds no match and the ticks are lost as they are today, which is no worse than now. An identity based on a message id would need knowledge of MessageData that this dialog does not have.

The other thing to confirm is that a freshly created row accepts SetSelected(true) immediately. Until now a new row only ever got false at creation, and true came later from the select-all button. A kept message can land in a new row if the list has grown and its position has shifted, so that path is now possible. Initial checkbox setup that reports late would probably carry the value just set, in which case OnRowSelectChange simply repeats what the set already says.

A test should pin down the failed connection with A and C ticked, checking both the rows and the list passed to a second accept. It should also cover the return after "HelpAFriendError" with one ticked message gone and a new one present, and the return after "HelpAFriendSuccess" with an accepted message deliberately left in the list, which must be unticked. A row double that reports a change from both SetMessageData and SetSelected would be the most valuable piece, because it exercises the case the flag exists for. Finally, select all followed by deselect all after a failure should leave the set empty and the accept button disabled.

@@ -16,6 +16,7 @@
     
     private const string SelectAllLocID = "HelpAFriendButtonSelectAll";
     private const string DeselectAllLocID = "HelpAFriendButtonDeselectAll";
+    private const string SuccessLocID = "HelpAFriendSuccess";
     
 	private UIGrid _grid;
 	private UIScrollView _scrollView;
@@ -24,6 +25,8 @@
     private string _localizedSelectAllText;
     private string _localizedDeselectAllText;
 	private bool _forceDialogCloseFromResult = false;
+	//true while the dialog itself sets up the rows, so that their change reports don't alter the selection
+	private bool _isSyncingRows = false;
 
     // Telemetry
     [NonSerialized]
@@ -76,48 +79,51 @@
 	
 	private void BuildMessageList(List<MessageData> messages)
 	{
-		// Create new rows if necessary
-		_selectedMessages.Clear();
+		//Keep what the player had selected, but only for messages that are still in the list
+		_selectedMessages.IntersectWith(messages);
+
 		int numMessages = messages.Count;
-		int numRows = _rows.Count;
+		RemoveExtraRows(numMessages);
+
+		//Rows are reused by position, so a row can still show the checkbox of the message it held before
+		//The selection decides what each row shows, never the other way round
+		_isSyncingRows = true;
 		for (int i = 0; i < numMessages; ++i)
 		{
+			// Create new rows if necessary
+			if (i >= _rows.Count)
+			{
+				_rows.Add(CreateRow());
+			}
+
 			MessageData messageData = messages[i];
-			MessageCenterRow row = null;
-			if (i >= numRows)
-			{
-				GameObject rowGameObj = Instantiate(messageRowPrefab) as GameObject;
-
-				rowGameObj.transform.parent = listContainer.transform;
-				rowGameObj.transform.localScale = listContainer.transform.localScale;
-				rowGameObj.transform.position = Vector3.zero;
-				
-				rowGameObj.SetActive(true);
-				
-				row = rowGameObj.GetComponent<MessageCenterRow>();
-				
-				_rows.Add(row);
-			}
-			else
-			{
-				row = _rows[i];
-			}
-
+			MessageCenterRow row = _rows[i];
 			row.SetMessageData(messageData, this);
-            row.SetSelected(false);
-		}
-
-        //remove extra rows
-        if (numRows > numMessages) {
-            List<MessageCenterRow> removalRows = _rows.GetRange(numMessages, numRows - numMessages);
-            _rows = _rows.GetRange(0, numMessages);
-            
-            int numRemovalRows = numRows - numMessages;
-
-            for (int i = 0; i < numRemovalRows; i++) {
-                Destroy(removalRows[i].gameObject);
-            }
-        }
+			row.SetSelected(_selectedMessages.Contains(messageData));
+		}
+		_isSyncingRows = false;
+	}
+
+	private MessageCenterRow CreateRow()
+	{
+		GameObject rowGameObj = Instantiate(messageRowPrefab) as GameObject;
+
+		rowGameObj.transform.parent = listContainer.transform;
+		rowGameObj.transform.localScale = listContainer.transform.localScale;
+		rowGameObj.transform.position = Vector3.zero;
+
+		rowGameObj.SetActive(true);
+
+		return rowGameObj.GetComponent<MessageCenterRow>();
+	}
+
+	private void RemoveExtraRows(int numMessages)
+	{
+		for (int i = _rows.Count - 1; i >= numMessages; --i)
+		{
+			Destroy(_rows[i].gameObject);
+			_rows.RemoveAt(i);
+		}
         
 	}
 
@@ -146,6 +152,12 @@
 
 	public void OnRowSelectChange(MessageCenterRow row, bool selected)
 	{
+		//only changes made by the player may alter the selection
+		if (_isSyncingRows)
+		{
+			return;
+		}
+
 		if (selected)
 		{
 			_selectedMessages.Add(row.messageData);
@@ -178,13 +190,14 @@
 			}
 		}
 		
-		//if this returns false it's because we didn't connect
+		//if this returns false it's because we didn't connect, so nothing was sent
 		if (MessageManager.instance.BulkAcceptMessages(messagesToDelete))
 		{
 			ShowSendingState();
 		}
         else if (MessageManager.instance.GetIncomingMessageCount() > 0)
         {
+            //the selection is kept, so the player can accept the same messages again
             this.ShowMessagesState();
         }
         else
@@ -200,20 +213,18 @@
         //always update buttons at the end to fix title change
 		bool canSelect = _selectedMessages.Count < _rows.Count;
 		
-		int numRows = _rows.Count;
-		for (int i = 0; i < numRows; ++i)
-		{
-			_rows[i].SetSelected(canSelect);
-			
+		_selectedMessages.Clear();
+		_isSyncingRows = true;
+		for (int i = 0; i < _rows.Count; ++i)
+		{
 			if (canSelect)
 			{
 				_selectedMessages.Add(_rows[i].messageData);
 			}
-			else
-			{
-				_selectedMessages.Remove(_rows[i].messageData);
-			}
-		}
+
+			_rows[i].SetSelected(canSelect);
+		}
+		_isSyncingRows = false;
 		
 		UpdateButtons();
 	}
@@ -257,6 +268,13 @@
 	
 	public void ShowResultState(string resultText)
 	{
+		//After a successful send the selection is used up
+		//After any other result it is kept, so the player can try again
+		if (resultText == SuccessLocID)
+		{
+			_selectedMessages.Clear();
+		}
+
         statusText.gameObject.SetActive(true);
         statusText.text = SharedManagers.localizationManager.GetLocalizedString(resultText);
         closeButton.gameObject.SetActive(true);
